Looking up the pickup type for an ePickups value is slower than it needs to be. Gameplay and UI code asks about pickups by enum, and every question pays for a hashed lookup that may also create garbage on older runtimes. Make this lookup cheap and allocation-free when it succeeds, with the same types returned and the same error for an enum without pickup data.

PickupToType answers every call through m_PickupMapEnumType, a Dictionary keyed by ePickups with no comparer supplied. Each successful call therefore hashes the enum, finds a bucket and compares keys through the default equality comparer. On the older Mono runtimes that Unity has used, that comparer boxes enum keys, so a simple question can also leave garbage behind; whether this project's runtime does so still has to be checked. The game asks about pickups by enum, for example whether BoostStart is enabled, and such questions probably pass through this method and probably repeat while the game runs.

The keys are small enum values, and m_PickupGroups, declared right beside the maps, is already a plain array of 24 slots. I do the same here: m_PickupMapEnumType becomes a Type array whose slot is the enum's integer value. A custom equality comparer on the dictionary would remove the boxing, but it would keep the hashing and add a class for one map. The array removes both costs on any runtime. The other direction, m_PickupMapTypeEnum, stays a dictionary, because a Type has no natural index.

I size the array from the highest enum value found in the forward map instead of repeating the number 24, so this map adds no upper limit of its own. Take a map holding values 3 and 7. Today a lookup of 3 hashes and probes the dictionary; with the array of eight slots it reads slot 3 and returns the same Type. A lookup of 5 misses in the dictionary today and reaches the "Matching pickup type not found for " exception; with the array it finds a null slot and reaches the same throw. A value of 40 fails the length check and ends there too, as does a negative value, instead of surfacing as an index error.

Two behaviours of the dictionary need care. Its Add throws an ArgumentException when two types parse to one enum value, while a bare array write would silently keep the last one. I check the slot before writing and throw an ArgumentException as well; only its message differs, since it now names the enum value. Also, a lookup before Start fails on a null map, and it still does, because the length is read first. The comment in Start speaks of null dictionaries, so it has to say maps. Negative enum values in the pickup data would no longer fit this map; I expect none, but the enum definition is worth a look.

A test should pin down that every mapped enum returns its type, that an enum in a gap and one past the highest mapped value both raise the existing exception, that empty pickup data gives that same exception for any enum, and that two types claiming one enum value still fail while the maps are built. A profiler check that repeated successful lookups allocate nothing would cover the purpose of the work.

@@ -65,7 +65,9 @@
 	/// <summary>
 	/// Two-way lookup between pickup data type and enum, filled from _pickups in CreatePickupMaps.
 	/// </summary>
-	private Dictionary<ePickups, Type> m_PickupMapEnumType;
+	// Indexed by the ePickups integer value; null where no data entry matched. Enum lookups are
+	// polled during play, so they must not hash or box the enum.
+	private Type[] m_PickupMapEnumType;
 	private Dictionary<Type, ePickups> m_PickupMapTypeEnum;
 	// returns the CONTIGUOUS placeholder which the specified pickup belongs to, or null if it's a standalone pickup
 	private string[] m_PickupGroups = new string[24];
@@ -120,7 +122,7 @@
 		base.Start();
 
         // The maps are built here, after Awake, so any enum lookup made before Start fails on the
-        // null dictionaries.
+        // null maps.
         CreatePickupMaps();
 
 		for(int i = 0; i < m_PickupGroups.Length; ++i)
@@ -175,20 +177,34 @@
             }
         }
 
-        m_PickupMapEnumType = new Dictionary<ePickups, Type>();
-
-        // Built from the forward map. If two types parse to the same enum value, Add throws here.
+        // Sized to the highest enum value in the forward map.
+        int tmpMaxIndex = -1;
+        foreach (ePickups tmpPickup in m_PickupMapTypeEnum.Values)
+            tmpMaxIndex = Mathf.Max(tmpMaxIndex, (int)tmpPickup);
+
+        m_PickupMapEnumType = new Type[tmpMaxIndex + 1];
+
+        // Built from the forward map. Two types that parse to the same enum value are an error.
         foreach (KeyValuePair<Type, ePickups> tmpKeyValue in m_PickupMapTypeEnum)
         {
-            m_PickupMapEnumType.Add(tmpKeyValue.Value, tmpKeyValue.Key);
+            int tmpIndex = (int)tmpKeyValue.Value;
+
+            if (m_PickupMapEnumType[tmpIndex] != null)
+                throw new ArgumentException("More than one pickup type found for " + tmpKeyValue.Value);
+
+            m_PickupMapEnumType[tmpIndex] = tmpKeyValue.Key;
         }
     }
 
     public Type PickupToType(ePickups lPickup)
     {
-        Type tmpType;
-        if (m_PickupMapEnumType.TryGetValue(lPickup, out tmpType))
-            return tmpType;
+        int tmpIndex = (int)lPickup;
+        if (tmpIndex < m_PickupMapEnumType.Length && tmpIndex >= 0)
+        {
+            Type tmpType = m_PickupMapEnumType[tmpIndex];
+            if (tmpType != null)
+                return tmpType;
+        }
 
         // Thrown for any enum that had no matching data entry in CreatePickupMaps.
         throw new Exception("Matching pickup type not found for " + lPickup);
